The cross-promotion newsfeed reads a whole list of feeds from the app config but only ever shows the first one. Every other enabled feed is parsed, and its images are downloaded and cached, yet it is never shown. If the first feed lacks an image for the current orientation, nothing is shown at all, even when another feed has one. Shown feeds should rotate through all enabled entries, skipping any that cannot be shown in the current orientation. Each session should start at a varying entry so that every feed gets exposure. The "still downloading" state must stay correct when several images are downloading at once.

Today `OnAppConfigDownloaded` walks the "Feeds" array and builds one `GameEngineNewsfeedFeed` per enabled entry that has a link. It adds each one to `feeds` and starts a download coroutine for any portrait or landscape image that is not cached yet. `OnShowNewsfeed` then takes `feeds[0]` and nothing else. So the list exists, the network and disk cost for every entry is paid, and only the first entry can ever appear. The orientation checks make this worse. If `feeds[0].imageTexturePortrait` is null on a portrait device, the method logs "Newsfeed Image Wrong Orientation" and returns, even when the second feed has a perfectly good portrait image.

Selection is the core problem. I want `OnShowNewsfeed` to ask for "the next feed in rotation that has an image for this orientation" instead of indexing `[0]`. I'll keep a private `nextFeedIndex` and a selector that starts there and walks the list once, wrapping with modulo. It skips entries that are null or not `isEnabled` and returns the first one whose texture for the given orientation is present. The orientation test moves into its own small predicate. Portrait and PortraitUpsideDown need `imageTexturePortrait`. LandscapeLeft, LandscapeRight and Landscape need `imageTextureLandscape`. Any other orientation accepts the feed. That matches the current lines, which only gate on those two groups and let everything else fall through to showing.

The rotation should advance when a feed is actually shown, not when it is merely considered. So `ShowNewsfeed` looks up the index of the feed it was handed and sets `nextFeedIndex` to the one after it, modulo the count. Advancing from the shown feed's position, rather than from the old `nextFeedIndex`, matters when feeds were skipped. If the selector jumped from index 1 to index 3, the next attempt should start at 4, not at 2. The alternative the code invites is advancing in `OnCloseNewsfeed`. But a newsfeed that is closed abnormally, or never closed, would then pin the rotation on one feed, so I advance at show time.

Here is one example. Say feed A has both images, feed B has only a landscape image, the device is in portrait and `nextFeedIndex` is 1. The present code looks only at A and shows A, every time. The new code starts at B, finds no portrait texture, moves on to A and shows it. It then sets `nextFeedIndex` to (0 + 1) % 2 = 1, so the next showing tries B first again and falls back to A again, which is right for a portrait device. In a second example, A has only a landscape image and B only a portrait image, on a portrait device. The present code returns early and logs a wrong-orientation event on every location change. The new code shows B.

Selection alone resets to the first feed every session, because `nextFeedIndex` lives only in memory. On a one-hour `showEverySeconds` interval, many sessions would still only ever show the first entry. I don't want to introduce a new persisted key in storage for this, since the storage plist setters already in use here are date-based only. So after the config is parsed I'll pick a random starting index with `Random.Range(0, feeds.Count)` when there is more than one feed. The int overload's upper bound is exclusive, so the result is always a valid index. `Random` resolves to UnityEngine's here, because the file qualifies everything from `System` explicitly and has no `using System`. Across sessions every feed gets exposure. Within a session the rotation is deterministic.

The download state needs fixing for multiple feeds. `imageIsDownloadingPortrait` and `imageIsDownloadingLandscape` are single booleans. They are set true when any download starts and false when any download of that orientation finishes, successfully or not. With two pending portrait downloads, the first to finish clears the flag while the second is still in flight. The new selector makes that visible: when no feed is ready yet, the "don't log while waiting" guard would log a spurious wrong-orientation event. I'll back each flag with a pending counter. It is incremented where a coroutine is started and decremented, clamped at zero with `Mathf.Max`, in a small finish helper per orientation. Each flag is then set to "counter > 0". The public booleans keep their names and meaning, so anything reading them still works.

Config reloads interact with the counters. `OnAppConfigDownloaded` replaces `feeds` with a fresh list, but coroutines from a previous load may still be running. They would decrement the new counters and write textures into feed objects that are no longer in the list. Since the coroutines are started by name, `StopCoroutine` with the same names stops them. At the top of the reload I'll stop both, zero both counters, clear both flags and reset `nextFeedIndex` before any new download starts. That keeps the counters consistent with the coroutines actually running.

The body of `OnShowNewsfeed` keeps its shape. The location and `isShowing` guards stay, as does the empty-list guard, which also protects the modulo in the selector from a zero count. The Unknown-orientation event stays as is. When the selector returns null, the same Debug.Log line and "Newsfeed Image Wrong Orientation" event with "Portrait" or "Landscape" fire as before, still suppressed while a download of that orientation is pending. After that come `ShouldPace`, the `nextShowDate` check and the show/hide location matching, unchanged. `ShowNewsfeed(feed)` is still the only path that instantiates the menu.

One small ordering difference exists. The old code checked `feed.isEnabled` before the Unknown-orientation check, so an all-disabled list never logged the Unknown event. In practice `feeds` only ever holds entries built with `isEnabled = true`, because disabled config entries are skipped during parsing. So the observable behaviour is the same. I'll still keep the `isEnabled` test in the selector so a feed toggled off at runtime is skipped rather than shown.

The download coroutines keep calling `OnShowNewsfeed()` after a successful image load. With rotation this becomes more useful. The moment any feed's image for the current orientation lands, that feed becomes eligible, even if it is not the first in the list.

Callers outside this class are unaffected. The key handler only reads `GameEngineNewsfeed.Instance.isShowing`, which keeps its meaning. The prefab registration by name doesn't touch any member. `OnShowNewsfeed`, `OnCloseNewsfeed`, `SetNextShowDate` and `ShouldPace` keep their signatures. The pacing and next-show-date storage format is untouched.

A test should pin down several things. With three feeds all ready for the current orientation, repeated showings cycle through 0, 1, 2, 0 from whatever index rotation starts at. A feed lacking the current orientation's image is skipped without stalling the rotation. With no eligible feed, the wrong-orientation event is logged only once the relevant pending counter is zero. Two overlapping portrait downloads must keep `imageIsDownloadingPortrait` true until both have finished. A config reload during a download must leave both counters at zero before the new downloads begin.

@@ -29,6 +29,13 @@
 	public bool isShowing = false;
     public int pacingFirstInterstitialAfterMinutes = 0;
 
+    /// <summary>
+    /// Index into feeds of the feed to try first the next time a newsfeed is shown
+    /// </summary>
+    private int nextFeedIndex = 0;
+    private int landscapeDownloadsPending = 0;
+    private int portraitDownloadsPending = 0;
+
 	void Awake() {
 		GameEngineAppConfig.appConfigDownloadedEvent += this.OnAppConfigDownloaded;
         GameEngine.locationChangedEvent += OnLocationChanged;
@@ -71,6 +78,16 @@
         Debug.Log("GameEngineNewsfeed: Saving downloaded image " + filename + " to " + filepath);
 
         return image;
+    }
+
+    private void OnLandscapeDownloadFinished() {
+        landscapeDownloadsPending = Mathf.Max(0, landscapeDownloadsPending - 1);
+        imageIsDownloadingLandscape = landscapeDownloadsPending > 0;
+    }
+
+    private void OnPortraitDownloadFinished() {
+        portraitDownloadsPending = Mathf.Max(0, portraitDownloadsPending - 1);
+        imageIsDownloadingPortrait = portraitDownloadsPending > 0;
     }
 
     IEnumerator DownloadLandscapeNewsfeedImage(GameEngineNewsfeedFeed feed) {
@@ -80,13 +97,13 @@
         yield return www;
         if (string.IsNullOrEmpty(www.error)) {
             feed.imageTextureLandscape = DownloadNewsfeedImage(www, feed.imageLocalFileNameLandscape, feed.imageLocalFilePathLandscape);
-            imageIsDownloadingLandscape = false;
+            OnLandscapeDownloadFinished();
 
             if (feed.imageTextureLandscape != null) OnShowNewsfeed();
             else GameEngineAnalytics.Instance.LogEvent("Newsfeed Image Failed", new Dictionary<string, object> { { "Reason", "Invalid Image Data" }, });
         }
         else {
-            imageIsDownloadingLandscape = false;
+            OnLandscapeDownloadFinished();
             GameEngineAnalytics.Instance.LogEvent("Newsfeed Image Failed", new Dictionary<string, object> { { "Reason", www.error }, });
             Debug.Log("GameEngineNewsfeed: Failed to download landscape image " + www.error);
         }
@@ -99,13 +116,13 @@
         yield return www;
         if (string.IsNullOrEmpty(www.error)) {
             feed.imageTexturePortrait = DownloadNewsfeedImage(www, feed.imageLocalFileNamePortrait, feed.imageLocalFilePathPortrait);
-            imageIsDownloadingPortrait = false;
+            OnPortraitDownloadFinished();
 
             if (feed.imageTexturePortrait != null) OnShowNewsfeed();
             else GameEngineAnalytics.Instance.LogEvent("Newsfeed Image Failed", new Dictionary<string, object> { { "Reason", "Invalid Image Data" }, });
         }
         else {
-            imageIsDownloadingPortrait = false;
+            OnPortraitDownloadFinished();
             GameEngineAnalytics.Instance.LogEvent("Newsfeed Image Failed", new Dictionary<string, object> { { "Reason", www.error }, });
             Debug.Log("GameEngineNewsfeed: Failed to download portrait image " + www.error);
         }
@@ -113,6 +130,14 @@
 
 	private void OnAppConfigDownloaded() {
         if (GameEngineAppConfig.Instance.appConfig == null) return;
+		// Abandon downloads started for a previous config, their feeds are being replaced
+		StopCoroutine("DownloadLandscapeNewsfeedImage");
+		StopCoroutine("DownloadPortraitNewsfeedImage");
+		landscapeDownloadsPending = 0;
+		portraitDownloadsPending = 0;
+		imageIsDownloadingLandscape = false;
+		imageIsDownloadingPortrait = false;
+		nextFeedIndex = 0;
 		feeds = new ArrayList();
         GameEnginePropertyList newsfeedPropertyList = GameEngineAppConfig.Instance.appConfig.GetValueForPath("Newsfeed") as GameEnginePropertyList;
         if (newsfeedPropertyList != null) {
@@ -180,6 +205,7 @@
                         }
                         else {
                             // Fetch latest image from server
+                            landscapeDownloadsPending++;
                             imageIsDownloadingLandscape = true;
                             StartCoroutine("DownloadLandscapeNewsfeedImage", feed);
                         }
@@ -196,6 +222,7 @@
                         }
                         else {
                             // Fetch latest image from server
+                            portraitDownloadsPending++;
                             imageIsDownloadingPortrait = true;
                             StartCoroutine("DownloadPortraitNewsfeedImage", feed);
                         }
@@ -204,6 +231,9 @@
             }
         }
 
+        // Start the rotation at a random feed so every feed gets exposure across sessions
+        if (feeds.Count > 1) nextFeedIndex = Random.Range(0, feeds.Count);
+
 		OnShowNewsfeed();
 	}
 
@@ -213,6 +243,10 @@
 
         gameEngineNewsFeedMenu = gameEngineNewsFeedMenuGo.GetComponent<GameEngineNewsfeedMenu>();
         gameEngineNewsFeedMenu.feed = feed;
+
+        // Advance the rotation past the feed that was just shown
+        int shownIndex = feeds.IndexOf(feed);
+        if (shownIndex >= 0) nextFeedIndex = (shownIndex + 1) % feeds.Count;
     }
 
 	public void OnAdStatusChanged() {
@@ -250,6 +284,34 @@
     }
 
     /// <summary>
+    /// Returns true if the feed has an image for the given orientation
+    /// </summary>
+    private bool FeedHasImageForOrientation(GameEngineNewsfeedFeed feed, ScreenOrientation orientation) {
+        if (orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown) {
+            return feed.imageTexturePortrait != null;
+        }
+        if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight || orientation == ScreenOrientation.Landscape) {
+            return feed.imageTextureLandscape != null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the next enabled feed in rotation that can be shown in the given orientation.
+    /// Returns null if no feed has an image for it yet.
+    /// </summary>
+    private GameEngineNewsfeedFeed SelectFeedForOrientation(ScreenOrientation orientation) {
+        int count = feeds.Count;
+        int start = nextFeedIndex % count;
+        for (int i = 0; i < count; i++) {
+            GameEngineNewsfeedFeed candidate = feeds[(start + i) % count] as GameEngineNewsfeedFeed;
+            if (candidate == null || !candidate.isEnabled) continue;
+            if (FeedHasImageForOrientation(candidate, orientation)) return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Shows a Newsfeed
     /// </summary>
     public void OnShowNewsfeed(string location = null) {
@@ -260,35 +322,31 @@
         if (isShowing) return;
         if (feeds == null || feeds.Count == 0) return;
 
-        GameEngineNewsfeedFeed feed = feeds[0] as GameEngineNewsfeedFeed;
-        if (!feed.isEnabled) return;
         if (Screen.orientation == ScreenOrientation.Unknown) {
             GameEngineAnalytics.Instance.LogEvent("Newsfeed Image Wrong Orientation", new Dictionary<string, object> {
                         { "Orientation", "Unknown" },
                     });
             return;
         };
-        if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown) {
-            if (feed.imageTexturePortrait == null) {
+
+        // Pick the next feed in rotation that has an image for the current orientation
+        GameEngineNewsfeedFeed feed = SelectFeedForOrientation(Screen.orientation);
+        if (feed == null) {
+            if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown) {
                 Debug.Log("GameEngineNewsfeed: No newsfeed image for portrait orientation");
                 if (!imageIsDownloadingPortrait) GameEngineAnalytics.Instance.LogEvent("Newsfeed Image Wrong Orientation", new Dictionary<string, object> {
                     { "Orientation", "Portrait" },
                 });
-                // Don't show if there is no portrait image
-                // Don't log an analytics event if we are just waiting for the download to finish
-                return;
             }
-        }
-        if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight || Screen.orientation == ScreenOrientation.Landscape) {
-            if (feed.imageTextureLandscape == null) {
+            else if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight || Screen.orientation == ScreenOrientation.Landscape) {
                 Debug.Log("GameEngineNewsfeed: No newsfeed image for landscape orientation");
                 if (!imageIsDownloadingLandscape) GameEngineAnalytics.Instance.LogEvent("Newsfeed Image Wrong Orientation", new Dictionary<string, object> {
                     { "Orientation", "Landscape" },
                 });
-                // Don't show if there is no landscape image
-                // Don't log an analytics event if we are just waiting for the download to finish
-                return;
             }
+            // Don't show if no feed has an image for this orientation
+            // Don't log an analytics event if we are just waiting for a download to finish
+            return;
         }
 
         if (ShouldPace()) return;
